Checking a set of certificate find options or key uses for particular flags is work that repeats for each certificate during a store search. The built-in enum check boxes its operands on .NET Framework, so long searches create needless garbage. Callers should have a ready, allocation-free way to test both types, including whether any of several key uses is present. Existing values and checks must keep working unchanged.

CertificateFindOptions and KeyUses are bare enums: they give names to bits and nothing more. A caller who wants to know whether ServerAuthentication or CrlSign is set either writes the mask by hand or calls Enum.HasFlag. On .NET Framework the latter is a real method call on the Enum base class, so both the value and the argument are boxed and the types are compared at run time. Newer runtimes usually optimise this away, but the older one does not. These two types are the ones probably examined once per certificate in a search, which is where such small costs add up.

I want the cheap test to sit beside the enums and read as easily as HasFlag, so there is no reason to prefer the slow form. A typed extension method for each enum does that: Includes masks and compares in the enum's own type, and it is short enough that the JIT will probably inline it. A single generic helper over Enum looks tidier, but it would need boxing or conversion tricks to reach the bits, which defeats the purpose. Changing the enums themselves is out of the question, because their numeric values may be relied on elsewhere. RevocationCheckModes and the find type stay without a helper, since they are probably read once per operation and not per certificate.

For key uses there is a second common question: whether at least one of several bits is set. With HasFlag that takes one call per bit. IncludesAny answers it with a single mask. I leave it off the find options, where each option is a separate condition and I see no need for it.

Take options holding ClientAuthentication and ServerAuthentication, which is 4 plus 8, or 12. Today HasFlag(ServerAuthentication) boxes both values on .NET Framework and returns true. Includes computes 12 and 8, gets 8, compares it with 8 and returns true with no allocation. Asking for IncludeSubordinateAuthorities gives 12 and 16, which is 0, so false. For key uses, KeyCertSign with CrlSign is 6; IncludesAny with EncipherOnly and CrlSign, which is 3, yields 2 and returns true, while Includes with the same argument returns false because 2 is not 3.

The empty argument deserves care. Includes returns true for zero, exactly as HasFlag does, so a caller can swap one for the other safely. IncludesAny returns false for zero, because no bit was asked for, and the comments say so. Tests should pin both zero cases, a partial match of a combined argument, and DecipherOnly at 32768, which lies well away from the other bits. No existing call becomes faster by itself: code that uses HasFlag in a loop has to switch to the new methods, and which places are worth it still has to be checked.

@@ -24,6 +24,18 @@
         ClientAuthentication = 4,
         ServerAuthentication = 8,
         IncludeSubordinateAuthorities = 16,
+    }
+
+    /// <summary>
+    /// Flag tests for <see cref="CertificateFindOptions"/> that avoid the boxing done by Enum.HasFlag on .NET Framework.
+    /// </summary>
+    public static class CertificateFindOptionsExtensions {
+        /// <summary>
+        /// Returns true if all the given flags are set. Like Enum.HasFlag, returns true when no flag is given.
+        /// </summary>
+        public static bool Includes(this CertificateFindOptions options, CertificateFindOptions flags) {
+            return (options & flags) == flags;
+        }
     }
 
     [Flags]
@@ -91,6 +103,25 @@
         DecipherOnly = 32768,
     }
 
+    /// <summary>
+    /// Flag tests for <see cref="KeyUses"/> that avoid the boxing done by Enum.HasFlag on .NET Framework.
+    /// </summary>
+    public static class KeyUsesExtensions {
+        /// <summary>
+        /// Returns true if all the given flags are set. Like Enum.HasFlag, returns true when no flag is given.
+        /// </summary>
+        public static bool Includes(this KeyUses uses, KeyUses flags) {
+            return (uses & flags) == flags;
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the given flags is set. Returns false when no flag is given.
+        /// </summary>
+        public static bool IncludesAny(this KeyUses uses, KeyUses flags) {
+            return (uses & flags) != 0;
+        }
+    }
+
     [Flags]
     public enum RevocationCheckModes : int {
         Ocsp = 1,
